After a stage clear, the reward counter drains one digit step at a time, and a large reward takes several seconds of ticking before the total settles. Players who have seen it many times want a key that skips straight to the final total without leaving the screen.

WaitAndOver waits 1.1 seconds and then drains getGold in 0.06-second ticks. Each tick either subtracts one 10^a or lowers a, and each one plays sound effect 4. The total shown in Update is score minus getGold, so it only reaches its final value when getGold hits zero. Take a reward of 9,999,999. There is one tick to drop a from 7 to 6. Then a = 6 down to 1 each take nine subtractions plus one decrement, and a = 0 takes nine more. That is 70 ticks, about 4.2 seconds after the initial wait. During that time the only choices are to watch it or to leave the scene through the buttons or the escape key.

I want a skip that settles the reward at once and stays on the clear screen. The key has to be read in Update. GetKeyDown is true for a single frame, and the coroutine only wakes every 0.06 seconds, so polling inside the loop would miss short presses. Update therefore sets a flag, and the coroutine checks that flag at the top of each iteration. When it is set, the coroutine zeroes getGold, plays the same tick sound once as feedback and breaks. This keeps all writes to getGold inside WaitAndOver instead of splitting them between Update and the coroutine. I use Return because Space and the left mouse button already continue to the main scene, and the right mouse button goes back to the menu.

The flag is only set while getGold is above zero, so a press after the count has finished does nothing. A press during the first 1.1-second wait is remembered. When the unlock notices appear, the loop then ends on its first iteration without any ticking. The comment about how the loop normally ends has to mention the skip as well.

With the 9,999,999 reward and Return pressed 0.5 seconds into the ticking, the current code keeps ticking for about 3.7 more seconds. With the skip, getGold becomes 0 at the next tick, within 0.06 seconds, and the label shows the full score. A test should check that getGold ends at 0 either way, and that pressing Return with a zero reward changes nothing.

@@ -15,6 +15,8 @@
     private GameObject stageObj;
     private GameObject message;
     float timeCount;
+    // Set when the player asks to skip the reward count-up.
+    private bool skipCount;
 	void Start () {
         if (SoundManager.Instance != null)
         {
@@ -45,6 +47,12 @@
         if (Input.GetKeyDown("escape"))
         {
             ClassTool.LoadLevel("main");
+        }
+        
+        // Return skips the reward count-up; WaitAndOver settles the rest on its next tick.
+        if (Input.GetKeyDown(KeyCode.Return) && GlobalParam.GetInstance().getGold>0)
+        {
+            skipCount=true;
         }
         
         TextMesh tm = (TextMesh)GameObject.Find("Score").GetComponent("TextMesh");
@@ -86,9 +94,15 @@
         // 10 each.
         int a=7;
         // The 10000-iteration cap bounds the loop, which normally ends through the break once
-        // getGold reaches zero.
+        // getGold reaches zero, or at once when the player skips the count-up.
         for (int i=0;i<10000;i++)
         {
+            if(skipCount)
+            {
+                GlobalParam.GetInstance().getGold=0;
+                SoundManager.Instance.PlaySE(4);
+                break;
+            }
             if(GlobalParam.GetInstance().getGold>0)
             {
                 timeCount-=0.1f;
